Marking a solution illegal is currently a bare one-way switch. Nothing records why a solution was rejected, so the reason is gone by the time anyone inspects it. The mark can never be lifted, not even after an input change makes the solution usable again. A copy of an illegal solution silently comes back legal, and the default text form does not show the mark at all. Solutions should be able to carry an optional reason with the mark, have it removed explicitly, keep it when copied, and show it in their default string form.

Today the illegal state of a solution is a single non-serialized boolean, mIllegal. The only way to change it is MarkIllegal(), which sets it to true, and the only way to read it is IsIllegal(). The flag records that a solution was rejected, but not why. In a problem with several independent reasons for rejecting a solution, such as an unavailable resource or a change that invalidated part of the plan, the caller that later finds an illegal solution in a pool cannot tell them apart. It has to recompute the reason or guess it.

The second gap is that the flag cannot be lifted. HandleChange is documented as the place where a solution adapts itself to a change of the input data. A change can remove exactly the condition that made a solution illegal, for example a resource becoming available again. The solution then has no way to become legal again short of being rebuilt. That pushes subclasses toward awkward workarounds like keeping their own shadow flag.

The third gap is copying. The protected copy constructor Solution(Solution<InputDataType> s) takes over only mInputData. The sealed internalCopy simply returns whatever Copy() produces. So a subclass that implements Copy() through the copy constructor gets back a fresh solution whose IsIllegal() is false, even though its content is identical to the illegal original. Optimizers copy the best solution to improve on it, so the mark can vanish just by being copied. That defeats its purpose.

Finally, ToString only reports "Value: ..." or "Invalidity: ...". An illegal solution prints exactly like a legal one, which makes log output misleading.

I want to keep the boolean as the source of truth and add a second non-serialized field, mIllegalReason, next to it. I keep both non-serialized on purpose. The binary pools and Serialize write solutions through BinaryFormatter, and fields with [NonSerialized] are not part of the stream. So the stored format stays exactly as it is and existing saved solutions still load. After deserialization the flag is false and the reason null, which is the same behaviour the flag already has today.

On the API side, MarkIllegal() stays as it is for existing callers, but it now forwards to a new overload MarkIllegal(string reason). The overload sets the flag and stores the reason. One subtlety is what happens when a solution is marked twice. If the first call gave a reason and the second, parameterless call gives none, overwriting the reason with null would destroy information for no benefit. So a null reason only replaces the stored one when the solution was not illegal before. A non-null reason always wins, so the latest explicit explanation is the one that is kept. A read-only IllegalReason property returns the reason only while the flag is set, so a stale value can never leak out. ClearIllegal resets both fields. I considered making HandleChangeInternal clear the mark automatically before calling HandleChange, and letting subclasses re-mark if needed. That would silently turn every existing subclass's illegal solutions legal on the first change, which is a behaviour change nobody asked for. The explicit call keeps the decision with the subclass, and I note that in the HandleChange documentation.

For copying there are two paths to cover. The copy constructor now takes over mIllegal and mIllegalReason along with mInputData. That covers subclasses that build their copies through it, including direct calls to Copy(). Subclasses that build copies from the input-data constructor and fill the content by hand would still lose the mark. So internalCopy, which is the path the optimizer machinery uses, propagates the mark onto the copy when the original is illegal and the copy is not. It only ever adds the mark and never clears one that a subclass's Copy() deliberately set. It also does nothing when Copy() returns null, so it does not turn a subclass's own failure into a NullReferenceException in a different place. Accessing the private fields of the copy is fine because it is the same closed generic type.

ToString keeps computing exactly the same "Value: ..." or "Invalidity: ..." text, including the existing sign flip for negative values and the invariant culture. When the solution is illegal, it prefixes that text with "Illegal, " or, if a reason is known, "Illegal (reason), ". Legal solutions print exactly as before, which is what matters for anything that parses or compares these strings today. Subclasses that override ToString are unaffected.

Take an example. A solution has Invalidity 0 and Value 1250, and it is marked with MarkIllegal("vehicle unavailable"). Today ToString gives "Value: 1250", and calling Copy() through the copy constructor gives a copy whose IsIllegal() is false. With the new code, ToString gives "Illegal (vehicle unavailable), Value: 1250". The copy reports IsIllegal() true and IllegalReason "vehicle unavailable". Once ClearIllegal() is called, the original prints "Value: 1250" again and IllegalReason returns null.

A second example covers the layering rule. A solution with Invalidity 3.5 gets MarkIllegal("a"), then MarkIllegal() without an argument. The reason stays "a", and the text reads "Illegal (a), Invalidity: 3.5". A solution marked only with MarkIllegal() prints "Illegal, Invalidity: 3.5", and its IllegalReason is null.

What the rest of the program relies on stays intact. IsIllegal keeps its signature and still returns the flag. MarkIllegal() keeps its signature. IsValid is untouched and still means Invalidity == 0 only, since illegality is a separate concept and merging them would change what optimizers treat as feasible. Optimizer and SolvingUnit only constrain SolutionType to Solution<InputDataType> and deserialize through the existing path, so they compile unchanged. The HandleChange signatures do not change either.

Tests should pin down several things. A copy made through the copy constructor keeps both flag and reason. internalCopy adds the mark even when Copy() uses the input-data constructor, and it leaves a legal copy of a legal solution legal. MarkIllegal() does not erase an earlier reason, while a later non-null reason replaces it. ClearIllegal resets both IsIllegal() and IllegalReason. ToString output for a legal solution is byte-for-byte what it was. A serialize/deserialize round trip of an illegal solution yields a legal one with a null reason, exactly as the non-serialized flag already behaves, so the pool format is demonstrably unchanged.

The documentation needs updating too. The remarks on IsIllegal, the two MarkIllegal overloads, ClearIllegal and IllegalReason describe the new behaviour. The ToString summary mentions the prefix. The HandleChange summary tells implementers that illegal marks survive changes and that clearing them is their responsibility, so the existing comments do not become misleading.

@@ -81,6 +81,13 @@
         [NonSerialized]
         private bool mIllegal;
 
+        /// <summary>
+        ///   The optional reason given when the solution was marked illegal. Like the illegal mark itself,
+        ///   it is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string mIllegalReason;
+
         public InputDataType Input
         {
             get { return mInputData; }
@@ -93,6 +100,8 @@
         protected Solution(Solution<InputDataType> s)
         {
             mInputData = s.mInputData;
+            mIllegal = s.mIllegal;
+            mIllegalReason = s.mIllegalReason;
         }
         public override bool Serialize(Stream stream)
         {
@@ -116,7 +125,14 @@
         }
         public sealed override ManagedSolution internalCopy()
         {
-            return Copy();
+            Solution<InputDataType> copy = Copy();
+            if (copy != null && mIllegal && !copy.mIllegal)
+            {
+                // Copies built without the copy constructor would otherwise lose the illegal mark.
+                copy.mIllegal = true;
+                copy.mIllegalReason = mIllegalReason;
+            }
+            return copy;
         }
         public sealed override bool internalEquals(ManagedSolution s)
         {
@@ -130,38 +146,85 @@
             return Invalidity == 0;
         }
 
+        /// <summary>
+        /// Determines if the solution has been marked illegal, i.e. it must not be used as a result
+        /// regardless of its Value and Invalidity. The mark is kept by copies made through the copy
+        /// constructor or by the optimizer, and by input changes, until ClearIllegal is called.
+        /// </summary>
         public override bool IsIllegal()
         {
             return mIllegal;
         }
 
+        /// <summary>
+        /// Returns the reason given when the solution was marked illegal, or null if the solution
+        /// is not illegal or no reason was given.
+        /// </summary>
+        public string IllegalReason
+        {
+            get { return mIllegal ? mIllegalReason : null; }
+        }
+
+        /// <summary>
+        /// Marks the solution illegal without stating a reason. A reason given by an earlier call is kept.
+        /// </summary>
         public void MarkIllegal()
         {
+            MarkIllegal(null);
+        }
+
+        /// <summary>
+        /// Marks the solution illegal and records why. A null reason keeps the reason of an earlier
+        /// call, if any; a non-null reason replaces it.
+        /// </summary>
+        /// <param name="reason">A short, human-readable description of why the solution is illegal.</param>
+        public void MarkIllegal(string reason)
+        {
+            if (reason != null || !mIllegal)
+                mIllegalReason = reason;
             mIllegal = true;
         }
 
         /// <summary>
+        /// Removes the illegal mark and its reason, e.g. after HandleChange found that the condition
+        /// which made the solution illegal no longer holds.
+        /// </summary>
+        public void ClearIllegal()
+        {
+            mIllegal = false;
+            mIllegalReason = null;
+        }
+
+        /// <summary>
         /// Returns a string representation of the solution. The default implementation returns the Score
-        /// in case the solution is valid, and the invalidity in case the solution is invalid. Override this
-        /// method if you want a more meaningful string, e.g. with our imaginary service company you might want to 
-        /// list the total travel time and service duration.
+        /// in case the solution is valid, and the invalidity in case the solution is invalid. If the solution
+        /// is marked illegal, the text is prefixed with "Illegal" and, if known, the reason in parentheses.
+        /// Override this method if you want a more meaningful string, e.g. with our imaginary service company
+        /// you might want to list the total travel time and service duration.
         /// </summary>
         public override string ToString()
         {
+            string text;
             double inv = Invalidity;
             if (inv == 0d)
             {
                 double val = Value;
                 if (val < 0) val = -val;
-                return "Value: " + val.ToString(CultureInfo.InvariantCulture);
+                text = "Value: " + val.ToString(CultureInfo.InvariantCulture);
             }
             else
-                return "Invalidity: " + inv.ToString(CultureInfo.InvariantCulture);
+                text = "Invalidity: " + inv.ToString(CultureInfo.InvariantCulture);
+            if (!mIllegal)
+                return text;
+            if (string.IsNullOrEmpty(mIllegalReason))
+                return "Illegal, " + text;
+            return "Illegal (" + mIllegalReason + "), " + text;
         }
         /// <summary>
         /// This callback is called if Synoro.Core.Optimizer<>.HandleChange() is called with a Change object.
         /// The problem should be updated to reflect this change, and the solution should modify /
-        /// reinitialize internal values that depend on the input data.
+        /// reinitialize internal values that depend on the input data. An illegal mark is not removed by a
+        /// change; call ClearIllegal here if the change makes the solution usable again.
         /// </summary>
         /// <param name="co">The Change object passed to HandleChange, usually one of Change's subclasses
         /// (e.g. NewTimeChange).</param>
